Border colors read from the print templates only work as color names. The templates are HTML-like, so authors naturally write hex values such as "#ff0000" or "#0f8", or "rgb(0, 128, 255)". Today these go to Color.FromName, which does not recognise them. The result is a color with an ARGB value of 0, so the border probably disappears without any error. Hex (#rgb and #rrggbb) and rgb()/rgba() color text should give the intended color. Names, a missing attribute and any text that still cannot be understood should behave exactly as they do now.

GetBorderColor is the only color getter here, and it is short. It reads the attribute through GetAttText and replaces a missing value with "Black". Whatever text remains goes straight to System.Drawing.Color.FromName. GetAttText already lowercases and trims the value, so a template with color=" Red " reaches FromName as "red". Known color names resolve, which is the case the method was written for.

The gap is every other way of writing a color. The documents are HTML-shaped: the root is looked up as "html", reports are "body" children, and tables have "tbody" and "tr" rows. Authors will reach for CSS-style values. FromName does not understand "#ff0000" or "rgb(255,0,0)". For an unknown name it returns a Color that keeps the name but has an ARGB value of 0. With A = 0 the border is fully transparent, so the line is probably drawn invisibly. Nothing throws and nothing warns, so the template author gets no signal.

I want GetBorderColor to recognise two more notations before it falls back to FromName. The first is hex: "#rgb" and "#rrggbb". The second is functional: "rgb(r,g,b)" and "rgba(r,g,b,a)". Channels are integers from 0 to 255, and alpha follows the CSS convention of a fraction between 0 and 1. Everything that is neither, including malformed hex or rgb text, still goes to FromName. So every value that works today still works, and a value that failed before fails in the same way.

The obvious alternative is ColorTranslator.FromHtml, which lives in the same System.Drawing assembly the file already uses. I am choosing not to lean on it. It throws on malformed input. That would turn today's silent fallback into an exception inside a print run, which is a behaviour change nobody asked for. It also has no support for rgb() or rgba(). It adds its own name handling as well, such as system color names and a few HTML spellings, which could change what an existing name resolves to. Parsing the two notations myself keeps FromName as the single authority for names and leaves the failure mode as it is.

Inside GetBorderColor I add two checks, in order. If the text starts with "#", I hand the rest to a hex helper. If it starts with "rgb(" or "rgba(", I hand the whole text to an rgb helper. Each helper returns a bool and gives the color through an out parameter. That lets GetBorderColor fall through to FromName whenever a helper declines, without any exception handling. The null-to-"Black" default stays first, so a missing attribute never reaches the new helpers.

The hex helper doubles each digit when it gets three of them, so "0f8" becomes "00ff88". After that it insists on exactly six characters and parses them with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs and whitespace, so "#+12345" or "# ff0000" are not accepted by accident. Six hex digits are at most 0xffffff, which fits in an int. The channels come out by shifting and masking, and alpha is fixed at 255. GetAttText has already lowercased the text, but AllowHexSpecifier accepts either case anyway. Lengths such as 2, 4, 5 or 8 are rejected and fall back to FromName, which gives the same transparent result as today.

The rgb helper finds the opening parenthesis, requires the text to end with ")", and reads the function name from before the parenthesis. Only the exact lowercase "rgba" switches on alpha. GetAttText lowercases, so "RGB(0,0,0)" in a template arrives as "rgb(0,0,0)" and is accepted. I say so in the GetAttText comment, next to the existing remark that GetLineCap relies on lowercasing.

The text between the parentheses is split on commas. The helper needs exactly three parts for rgb and four for rgba. Each channel is trimmed and parsed with NumberStyles.None, which allows only digits, so negatives and signs are refused, and values above 255 are rejected. Alpha is parsed as a double with AllowDecimalPoint in the invariant culture, so "0.5" does not depend on the machine's decimal separator. Anything above 1 is rejected, and the accepted fraction is scaled by 255 and rounded.

A few edge cases are worth spelling out. "rgb (1,2,3)", with a space before the parenthesis, does not match either prefix and goes to FromName as before. I do not loosen that, because CSS does not allow the space either. "rgb(1,2)" and "rgba(1,2,3)" have the wrong number of parts and fall back. "rgb(,0,0)" has an empty part, which fails TryParse. Whitespace inside the parentheses is fine because each part is trimmed. Trailing whitespace after ")" never arrives, because GetAttText trims it.

Some examples. An attribute "#FF0000" reaches GetBorderColor as "#ff0000". Today FromName gives a Color named "#ff0000" with ARGB 0. With the hex helper it gives FromArgb(255, 255, 0, 0), opaque red. "#0f8" today is again an ARGB-0 color, and now it becomes 255, 0x00, 0xff, 0x88, which is A 255, R 0, G 255, B 136.

Two more examples for the functional form. "rgba(0, 0, 0, 0.5)" becomes FromArgb(128, 0, 0, 0). The product 127.5 rounds to the even value 128 under Math.Round's default. "rgb(256,0,0)" is rejected by the range check and keeps today's FromName result. "red" takes neither new branch and gives exactly what it gives now.

The file needs one new import, System.Globalization, for NumberStyles and CultureInfo. Math comes from System, which is already imported. The helpers are private, so nothing outside the class gains new surface. GetBorderColor keeps its name and signature. I put the helpers at the end of the class so the public getters stay together. The header comment lists colors among the conversions, so I extend it to name the accepted notations.

The other getters keep their current behaviour. GetInt, GetDot, GetLineCap and the child-node lookups are untouched. Table.cs and Print.cs use GetInt, GetChildNode, GetChildNodes, GetChildNodeText, isAtt, isChildNode and GetRootNode. UnorderedList.cs uses GetAttText, whose behaviour does not change; only one of its comments grows. The static font settings are not touched either. FontColor stays a plain string, and how other code turns it into a color is its own business.

A test should pin down several cases. "#ff0000" and "#f00" must both give opaque red. "#ff00" must give the same ARGB-0 result FromName gives today. "rgb(0, 128, 255)" must give A 255, R 0, G 128, B 255, and "RGB(0,128,255)" must give the same through the lowercasing. "rgba(0,0,0,0.5)" must give alpha 128, while "rgba(0,0,0,2)" and "rgb(1,2)" must fall back. "red" and a missing attribute must still give the named colors Red and Black. It is also worth asserting that malformed text never throws, since avoiding new exceptions is the reason for the TryParse shape.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values out of XML elements for drawing settings: attribute text, child nodes, the
- * document root, and conversions to colors, integers, line caps and Element.Getmm values. Every
+ * document root, and conversions to colors (names, #rgb or #rrggbb hex, rgb() and rgba()),
+ * integers, line caps and Element.Getmm values. Every
  * lookup lowercases and trims the node or attribute name and compares it to the name argument
  * unchanged, so callers must pass names already in lowercase. The typed getters all go through
  * GetAttText, which also lowercases the value, and each one puts a default in place of a missing
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace EvlaLix
@@ -94,7 +96,8 @@
                 if (item.Name.ToLower().Trim() == name)
                 {
                     // The value is lowercased and trimmed too, so " Red " comes back as "red".
-                    // GetLineCap's lowercase case labels rely on this.
+                    // GetLineCap's lowercase case labels and GetBorderColor's lowercase "rgb(" and
+                    // "rgba(" prefix checks rely on this.
                     att = item.InnerText.ToLower().Trim();
                 }
             }
@@ -107,11 +110,17 @@
         /// <returns></returns>
         public static System.Drawing.Color GetBorderColor(XmlNode xn, string name)
         {
-            // A missing attribute becomes "Black"; otherwise the lowercased text goes to
-            // Color.FromName.
+            // A missing attribute becomes "Black". Text starting with "#" is read as #rgb or
+            // #rrggbb, and rgb(r,g,b) or rgba(r,g,b,a) give the channels directly. Anything else,
+            // including malformed hex or rgb text, goes to Color.FromName as before.
             string color = GetAttText(xn, name);
             if (color == null)
             { color = "Black"; }
+            System.Drawing.Color parsed;
+            if (color.StartsWith("#") && TryParseHexColor(color.Substring(1), out parsed))
+                return parsed;
+            if ((color.StartsWith("rgb(") || color.StartsWith("rgba(")) && TryParseRgbColor(color, out parsed))
+                return parsed;
             return System.Drawing.Color.FromName(color);
         }
         /// <summary>
@@ -299,5 +308,59 @@
             }
             return nodeText;
         }
+        /// <summary>
+        /// 解析十六进制颜色（rgb 或 rrggbb，不含 #）
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static bool TryParseHexColor(string hex, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            // The short form doubles each digit, so "0f8" reads as "00ff88".
+            if (hex.Length == 3)
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length != 6)
+                return false;
+            int rgb;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            color = System.Drawing.Color.FromArgb(255, (rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
+            return true;
+        }
+        /// <summary>
+        /// 解析 rgb(r,g,b) 或 rgba(r,g,b,a) 颜色
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static bool TryParseRgbColor(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            int open = text.IndexOf('(');
+            if (open < 0 || !text.EndsWith(")"))
+                return false;
+            // Channels are whole numbers from 0 to 255; alpha is a fraction from 0 to 1.
+            bool hasAlpha = text.Substring(0, open).Trim() == "rgba";
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]) || channels[i] > 255)
+                    return false;
+            }
+            int alpha = 255;
+            if (hasAlpha)
+            {
+                double a;
+                if (!double.TryParse(parts[3].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out a) || a > 1)
+                    return false;
+                alpha = (int)Math.Round(a * 255);
+            }
+            color = System.Drawing.Color.FromArgb(alpha, channels[0], channels[1], channels[2]);
+            return true;
+        }
     }
 }
